Validate silently drops spot welds whose mate is not confirmed, so the calling code cannot tell the user which welds are missing from the transfer. Let callers learn which welds were removed and which body each one came from. The removal itself and existing calls should keep working as they do today.

Validate collects every spot weld on the bodies that are direct children of a part, together with its parent body, in weldToParent. When thisWeldIsMated is still false for a weld, it calls outerEntry.Value.SpotWelds.Remove(tsw). The method returns void, so that decision is lost as soon as it is made. A caller that wants to know what disappeared has to copy the SpotWelds of every body beforehand and compare them afterwards, although the loop already holds both the weld and its parent.

I will have Validate return the removed entries. A plain count would show that something was dropped but not where, and a list of welds alone would leave out the body, which can no longer be found by searching SpotWelds once the weld is gone. outerEntry is already a KeyValuePair of exactly the two objects needed, so I can store it as it is in a list and need no new result type. Returning the list as IReadOnlyList signals that it is a report and not something to modify. Writing a log message inside the method would be the other route, but it would fix the wording and the destination here, when the caller is better placed to choose both.

Take a body whose SpotWelds holds A, B and C, where A and B confirm each other and C has no confirmed mate. Today C is removed and the caller receives nothing. With the change C is still removed, and the result holds one pair, C with that body. If every weld is mated, or there are no welds at all, the result is an empty list and never null.

A call written as a plain statement still compiles, because C# lets a return value be ignored. Only a use of Validate as a void delegate through a method group would break, which is unlikely but should be checked. A test should pin down that the mated welds stay in SpotWelds, that the unmated one is both removed and returned with the right body, and that a fully mated assembly gives an empty result.

@@ -17,8 +17,18 @@
         /// in the hierarchy contain data that confirms that the mate is real.
         /// </summary>
         /// <param name="rootAssembly">The assembly containing all transfer components.</param>
-        public static void Validate(TransferAssemblyComponent rootAssembly)
+        /// <returns>
+        /// The spot welds that were removed because their mate is not confirmed, each paired with
+        /// the body component it was removed from. Empty when no spot weld was removed.
+        /// </returns>
+        public static IReadOnlyList<KeyValuePair<TransferSpotWeld, TransferStandardBodyComponent>> Validate(
+            TransferAssemblyComponent rootAssembly)
         {
+            // The parent body is kept with each weld because it can no longer be found through
+            // SpotWelds after the removal.
+            List<KeyValuePair<TransferSpotWeld, TransferStandardBodyComponent>> removedWelds =
+                new List<KeyValuePair<TransferSpotWeld, TransferStandardBodyComponent>>();
+
             // Welds are keys of a dictionary, so each weld must be held by only one body. A
             // duplicate makes Dictionary.Add throw.
             Dictionary<TransferSpotWeld, TransferStandardBodyComponent> weldToParent = GetAllSpotWelds(rootAssembly);
@@ -52,10 +62,14 @@
 
                 if (!thisWeldIsMated)
                 {
-                    // Remove this unmated spot weld from the parent transfer body component.
+                    // Remove this unmated spot weld from the parent transfer body component and
+                    // report it to the caller.
                     outerEntry.Value.SpotWelds.Remove(tsw);
+                    removedWelds.Add(outerEntry);
                 }
             }
+
+            return removedWelds;
         }
 
         /// <summary>
